The feedback and support pages always open at their bare localized addresses. Whoever answers there learns nothing about the user's situation, such as the product version, the screen they came from or the code they saw, and has to ask for it. Callers should be able to send such named details along when opening either page, and to obtain the resulting address without opening it. Details with no value should be left out, and any text must arrive intact whatever the localized address already contains. Opening either page without details must work exactly as it does today.

Today the support path is as short as it can be: GetSupportUrl returns Localization.UrlSupport, and OpenSupportUrl passes that string to ProcessLauncher.ShowInBrowser. Feedback works the same way, with GetFeedbackUrl(feedbackType) going straight to the browser. Neither path has room for anything a caller knows at that moment. A view model that has a version number or a failure code in hand can only drop it, and the person reading the request has to ask for it again.

A caller could take the string from GetSupportUrl and glue a query onto it, but that is the wrong place for the work. The address is localized, so its shape can differ from one language to the next: one translation may be a plain page, another may already carry a query or end in a fragment. Code that always appends a question mark is then right in one language and wrong in another. Knowing how to extend these addresses belongs next to the code that supplies them.

So I add a form of GetFeedbackUrl and of GetSupportUrl that takes details, plus matching forms of OpenFeedbackUrl and OpenSupportUrl that launch the result. All of them lean on one private helper, AppendDetails. I considered adding fixed parameters such as version and screen, but this class has no source for those values, and each new item would mean another signature. Name and value pairs leave the choice to the caller. I take them as IEnumerable<KeyValuePair<string, string>> rather than a dictionary type, because an ordinary dictionary still fits and a caller who cares about order can pass a list. The feedback form asks for no container, since building and opening an address resolves nothing.

The helper first splits the address at the first '#', because anything placed after that point belongs to the fragment and never reaches the server. It then looks for a '?' in the part before the fragment only, so a question mark inside the fragment does not mislead it. The first detail is joined with '?' or '&' accordingly, every later one with '&', and the fragment goes back on the end. Names and values both pass through Uri.EscapeDataString, so an ampersand, a space or a hash in a value stays part of that value.

Take a localized support address of the form page?lang=en#contact, and a caller holding version "2.5 beta" and code "A&B". At present the browser gets page?lang=en#contact and both facts are lost. With the details passed in, it gets page?lang=en&version=2.5%20beta&code=A%26B#contact. For a plain page, with an empty topic and screen "About", the result is page?screen=About: the empty topic disappears and the separator is still the question mark, because it only changes once something has been written.

Some edges are deliberate. A null or empty value is skipped, since a bare name tells the reader nothing, and an empty collection yields the address unchanged. A null collection is not accepted; a caller without details has the existing form. An address ending in a lone '?' would come out with "?&", which is untidy but which query parsers normally read correctly.

Nothing changes for present callers. The support methods without parameters keep their bodies, and the purchase path, which AboutViewModel uses through ProductUrl.OpenBuyUrl(Container), is not involved. Two things still need checking outside this class: that the pages tolerate or make use of the names callers choose, and that ShowInBrowser hands a longer address with ampersands to the browser untouched, which it probably does.

A test should pin down that GetSupportUrl with an empty collection equals GetSupportUrl without arguments, that a value containing '&', '#' and a space comes back whole after decoding, that empty values vanish without leaving a stray separator, and that pairs keep the order they were given in. The same checks apply to each supported FeedbackType. The query and fragment cases depend on what the localized text holds, so they need a culture whose address has those parts, or a resource substituted for the test.

@@ -1,11 +1,13 @@
 /*
  * Supplies the localized purchase, feedback and support addresses and opens them in the browser. A
  * purchase first asks the license service to open its connect section. Only a reply other than
- * success logs the code and opens the localized fallback address instead.
+ * success logs the code and opens the localized fallback address instead. The feedback and support
+ * addresses can also carry details given by the caller, such as a version or an error code.
  */
 namespace Dalrotia.PrivacyPal.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
 
     using Dalrotia.Optimizer.Common.Tools;
     using Dalrotia.PrivacyPal.Core.CommonUtils;
@@ -37,9 +39,19 @@
             }
         }
 
+        public static string GetFeedbackUrl(FeedbackType feedbackType, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            return AppendDetails(GetFeedbackUrl(feedbackType), details);
+        }
+
         public static string GetSupportUrl()
         {
             return Localization.UrlSupport;
+        }
+
+        public static string GetSupportUrl(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            return AppendDetails(GetSupportUrl(), details);
         }
 
         public static void OpenBuyUrl(IUnityContainer container)
@@ -64,9 +76,40 @@
             ProcessLauncher.ShowInBrowser(GetFeedbackUrl(feedbackType));
         }
 
+        public static void OpenFeedbackUrl(FeedbackType feedbackType, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            ProcessLauncher.ShowInBrowser(GetFeedbackUrl(feedbackType, details));
+        }
+
         public static void OpenSupportUrl()
         {
             ProcessLauncher.ShowInBrowser(GetSupportUrl());
         }
+
+        public static void OpenSupportUrl(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            ProcessLauncher.ShowInBrowser(GetSupportUrl(details));
+        }
+
+        private static string AppendDetails(string url, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            // A localized address may already have a query or a fragment. The details join the
+            // query, and the fragment stays last.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = url.Substring(address.Length);
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+            foreach (var detail in details)
+            {
+                // A detail without a value is left out.
+                if (!string.IsNullOrEmpty(detail.Value))
+                {
+                    address += separator + Uri.EscapeDataString(detail.Key) + "=" + Uri.EscapeDataString(detail.Value);
+                    separator = "&";
+                }
+            }
+
+            return address + fragment;
+        }
     }
 }
